The repair prompt on broken chairs and tables reacts to the wrong things. Any collider entering the trigger, such as a dropped item or a physics prop, shows the "You need the hammer…" message even when the player is nowhere near. Any collider leaving it wipes the prompt and the F action while the player is still standing there. The requirements are only checked at the moment of entry, so switching to the hammer or picking up screws while at the item changes nothing until the player walks out and back in. An empty or missing tool dropdown should not crash the check. The prompt should track only the player and the player's current state.

Today `OnTriggerEnter` branches on the object's own tag and then tests `other.gameObject.tag == "player"` as part of the same condition as the tool and resource checks. The else branch catches every failure of that compound condition, including the case where the entering collider is not the player at all. So a loose prop rolling into the trigger of a broken chair sets `contact = true` and the message "You need the hammer and 3 screw to fix the chair", and `OnGUI` draws it even though nobody is there.

`OnTriggerExit` has the opposite problem. It ignores `other` and clears `contact` and `fix` for any collider that leaves. If the player stands at a chair with `fix` true and some other collider passes through the trigger, its exit sets `fix` to false. The prompt disappears and F stops working while the player has not moved.

The third gap is timing. The requirements are evaluated once, in `OnTriggerEnter`. If the player arrives with the wrong tool selected, or with two screws, and then selects Hammer or collects a third screw, `fix` stays false and the message stays wrong until the player leaves and re-enters. It also works the other way round. Once `fix` is true, switching away from the hammer still lets F destroy the item, because `Update` only looks at the stale flag.

To handle this, I track whether the player is inside with a private `playerInside` flag. Only a collider tagged "player" can set it on enter and clear it on exit. Other colliders return early from both callbacks. I move the chair and table checks out of `OnTriggerEnter` into a private `CheckRequirements` method that sets `fix`, `contact` and `message` from the current state. It runs on entry and then every frame in `Update` while `playerInside` holds, before the F check. I considered using `OnTriggerStay` instead. But `Update` already owns the F handling, and doing the check there keeps the order explicit: refresh, then act. Each branch now writes both flags, so they stay mutually exclusive when the state changes back and forth. `OnGUI` shows the message whenever either flag is set, so what is displayed does not change for the simple enter cases. Reading the shared counts each frame is cheap.

The tool check `hammer.options[hammer.value].text` indexes blindly. If the tagged dropdown has no options, or its value is out of range, that throws. If no object tagged "dropdown" exists, `Start` currently throws on the null result of `FindGameObjectWithTag`. I guard the lookup so the Dropdown added just above stays as the fallback. A small `HasHammer` helper then returns false for a null reference, an empty option list or an out-of-range value, so a badly set up scene reads as "no hammer" instead of an exception. With the check now running every frame, that guard matters more, because one bad frame would otherwise throw repeatedly.

Here are two worked examples. First, the player enters a broken chair with Hammer selected and `GetObjects.numberObjects[0]` equal to 2. Old and new both set `contact = true` and show the need message. The player then picks up a screw, so the count is 3. The old code keeps the need message and F does nothing. The new code, on the next frame, sets `fix = true`, clears `contact` and shows "Press F to fix the chair". Second, a non-player collider enters a broken table while no player is near. The old code shows "You need the hammer, 1 screw and 3 planks to fix the table". The new code returns immediately and shows nothing.

Callers are unaffected. `BrokenRandom` only adds the component, and the test only asserts it exists on the tagged broken object. No public name changes, and `contact` stays public with the same meaning: the player is at the item but cannot fix it yet. The messages are kept character for character. The file header describes the old any-collider behaviour and the comment in `Start` does not cover a missing dropdown, so they need to be corrected.

The remaining edge cases are narrow. An object whose tag is neither brokenChair nor brokenTable still does nothing, because `CheckRequirements` falls through both branches. A player re-entering after leaving simply sets the flag again. Destroying the object in `Update` ends everything, so the refresh cannot run on a destroyed item.

Tests should pin down a few things. A non-player collider entering leaves `contact` and `fix` false. A non-player collider exiting does not clear `fix` while the player remains. Raising `numberObjects[0]` from 2 to 3 while the player is inside flips `fix` to true without re-entering. Selecting a non-hammer option while inside flips `fix` back to false. An empty dropdown yields `contact` true and no exception.

@@ -1,7 +1,8 @@
 /*
- * Added at runtime to a broken chair or table. When a collider enters its trigger, it checks the
- * selected tool in a tagged dropdown and the shared resource counts, then sets a prompt. While the
- * fix flag holds, pressing F destroys the object, and leaving the trigger clears both flags.
+ * Added at runtime to a broken chair or table. When the player enters its trigger, it checks the
+ * selected tool in a tagged dropdown and the shared resource counts, then sets a prompt, and keeps
+ * checking while the player stays. While the fix flag holds, pressing F destroys the object, and
+ * the player leaving the trigger clears both flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,18 +13,30 @@
     public bool contact;
     private string message;
     private bool fix;
+    private bool playerInside;
     // Start is called before the first frame update
     void Start()
     {
         hammer = gameObject.AddComponent<Dropdown>();
         // The reference kept is the dropdown on the object tagged "dropdown"; its selected option
-        // text is compared with "Hammer".
-        hammer=GameObject.FindGameObjectWithTag("dropdown").GetComponent<Dropdown>();
+        // text is compared with "Hammer". If no such dropdown exists, the empty one added above
+        // stays in place and the hammer is never considered selected.
+        GameObject toolSelector = GameObject.FindGameObjectWithTag("dropdown");
+        if (toolSelector != null && toolSelector.GetComponent<Dropdown>() != null)
+        {
+            hammer = toolSelector.GetComponent<Dropdown>();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if(playerInside)
+        {
+            // Re-check every frame so changing the tool or collecting parts while standing at
+            // the item updates the prompt, and F only works while the requirements still hold.
+            CheckRequirements();
+        }
         if(fix && Input.GetKeyDown(KeyCode.F))
         {
             // Destroy removes the whole repaired object, and this component with it.
@@ -33,17 +46,29 @@
     }
     private void OnTriggerEnter(Collider other)
     {
+        // Only the player starts a repair; other colliders entering the trigger are ignored.
+        if (other.gameObject.tag != "player")
+        {
+            return;
+        }
+        playerInside = true;
+        CheckRequirements();
+    }
+    private void CheckRequirements()
+    {
         if(gameObject.tag=="brokenChair")
         {
-            // A chair needs the entering object tagged player, Hammer selected, and a count of at
-            // least 3 at index 0 (screws) in GetObjects.
-            if (other.gameObject.tag == "player" && hammer.options[hammer.value].text =="Hammer"  && GetObjects.numberObjects[0]>=3)
+            // A chair needs Hammer selected and a count of at least 3 at index 0 (screws) in
+            // GetObjects.
+            if (HasHammer() && GetObjects.numberObjects[0]>=3)
             {
                 fix = true;
+                contact = false;
                 message = "Press F to fix the chair";
             }
             else
             {
+                fix = false;
                 contact = true;
                 message = "You need the hammer and 3 screw to fix the chair";
             }
@@ -52,21 +77,38 @@
         {
             // A table needs Hammer selected plus at least 1 at index 0 and at least 3 at index 1
             // (planks).
-            if (other.gameObject.tag == "player" && hammer.options[hammer.value].text == "Hammer" && GetObjects.numberObjects[0]>=1 && GetObjects.numberObjects[1]>=3)
+            if (HasHammer() && GetObjects.numberObjects[0]>=1 && GetObjects.numberObjects[1]>=3)
             {
                 fix = true;
+                contact = false;
                 message = "Press F to fix the table";
             }
             else
             {
+                fix = false;
                 contact = true;
                 message = "You need the hammer, 1 screw and 3 planks to fix the table";
             }
         }
     }
+    private bool HasHammer()
+    {
+        // An empty dropdown or an out-of-range selection means no tool is selected.
+        if (hammer == null || hammer.value < 0 || hammer.value >= hammer.options.Count)
+        {
+            return false;
+        }
+        return hammer.options[hammer.value].text == "Hammer";
+    }
     private void OnTriggerExit(Collider other)
     {
-        // Clearing both flags hides the prompt in OnGUI and stops F from destroying the object.
+        // Only the player leaving ends the repair; other colliders leaving keep the prompt.
+        if (other.gameObject.tag != "player")
+        {
+            return;
+        }
+        // Clearing the flags hides the prompt in OnGUI and stops F from destroying the object.
+        playerInside = false;
         contact = false;
         fix = false;
     }
